The test helpers only let the game run for fixed amounts of time, so every test guesses a duration such as "wait 0.05" and hopes the game has reached the state it wants to check. That makes tests about popping, clearing the path or earning money either slow, because the guess is generous, or fragile, because it is too short. Tests should be able to run the game until a condition holds, with a timeout, and get a clear failure naming what never happened. This should work for both the easy and the medium level.

Today `Game` has `Boot`, `Do` and a handful of finders. The only way to advance time is to pass a literal command like "wait 0.05" to `Do`, which `Easy.Start` and `Medium.Start` both do. A test that wants to see a dart pop a bloon, or the map empty, has to choose a number of seconds in advance. Nothing in the helpers can ask "has this happened yet?" while the game runs, so the duration is always a guess.

The test files also build the same description of the map repeatedly: they join the sorted `currentLayer` names of `Easy.Bloons` or `Medium.Bloons` with spaces and compare that string. That string is exactly the state a test would want to wait for, so it belongs next to `Bloons` for each level.

The core addition is a polling loop in `Game`: check a condition, and if it does not hold, let the game run one short step with the same "wait" command, until it holds or a timeout passes. It returns whether the condition held, so tests can also assert that something does not happen. I check before the first wait, which means a condition that already holds costs no game time at all, and a timeout of zero checks exactly once. On top of that sits a variant that fails the test through xunit's `Assert.True` with a message naming what did not happen and the timeout, because a bare false from a helper gives a poor failure message.

I considered putting the loop in the command layer as a new command, but commands are strings and cannot carry a C# predicate. Keeping it in the helpers means it drives the same `Commands.Run` path that every test already uses, so timing behaves exactly as a hand-written sequence of waits would.

The step needs to become a command string. Building "wait " with plain interpolation of a float would follow the current culture, and on a machine that uses a comma as the decimal separator it would produce "wait 0,05", which the command parser probably does not accept. So the single-step helper formats the number with the invariant culture: 0.05f gives "wait 0.05", the same text `Start` already sends. The drag commands in `Place` still interpolate floats the old way; I leave them alone since changing them is outside this task.

A step of zero or less would make the loop spin forever without time moving, so the loop rejects it with `ArgumentOutOfRangeException`. `using System;` is not an option for the short name, because it would make `Object` ambiguous with `UnityEngine.Object`, which this file uses unqualified; I write `System.Func` and `System.ArgumentOutOfRangeException` in full and import only `System.Globalization` for `CultureInfo`, which clashes with nothing.

For each level I add the sorted layer string, a wait until the layers become a given string, a wait until no bloons remain, and a wait until the money reaches an amount. `moneyAmount` is assigned 1000 in one test and read into a float in another, so comparing it with a float amount with `>=` compiles whether the field is an int or a float. Nothing existing changes: `Start`, `Spawn`, `Place`, `Bloons` and `Resources` keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

As a worked example, `Game.Until(() => false, 0.1f)` with the default step of 0.05: at waited 0 it sends "wait 0.05", at 0.05 it sends another, and at 0.1 waited has reached the timeout, so it returns false after about 0.1 seconds of game time. Before, a test had to write "wait 0.1" and then inspect the state itself. With `Easy.Spawn(bloon.Layer.red, ...)` in range of a placed dart monkey, `Easy.Cleared()` returns true as soon as a check sees no `bloon` left, instead of after whatever fixed wait the test picked; if the dart never fires, it returns false after ten seconds.

Tests for these helpers should pin down that a condition already true returns without advancing time, that a never-true condition returns false near the timeout rather than hanging, that a non-positive step throws, and that the layer string for a spawned red bloon in scene 1 reads "red" and becomes empty once it is popped.

@@ -1,4 +1,5 @@
 // Test helpers: every test plays the scenes that example/ builds, through the same loop and commands.
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,11 +22,30 @@
         foreach (string c in commands) Commands.Run(c);
     }
 
+    /// <summary>Lets the game run for the given seconds, with the number written the same way on every culture.</summary>
+    public static void Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     public static GameObject Named(string name) => Player.Find(name);
     public static string Text(string name) => Named(name).GetComponent<TMP_Text>().text;
     public static int Exceptions => Debug.entries.Count(e => e.type == LogType.Exception);
+
+    /// <summary>Lets the game run in steps until done holds or timeout seconds have passed; tells whether done held.</summary>
+    public static bool Until(System.Func<bool> done, float timeout = 10, float step = 0.05f)
+    {
+        if (step <= 0) throw new System.ArgumentOutOfRangeException(nameof(step));
+        for (float waited = 0; !done(); waited += step)
+        {
+            if (waited >= timeout) return false;
+            Wait(step);
+        }
+        return true;
+    }
+
+    /// <summary>As Until, but fails the test naming what did not happen in time.</summary>
+    public static void Expect(System.Func<bool> done, string what, float timeout = 10) =>
+        Assert.True(Until(done, timeout), $"{what} did not happen within {timeout} seconds");
 }
 
 static class Easy
@@ -51,6 +71,18 @@
     }
 
     public static bloon[] Bloons => Game.All<bloon>();
+
+    /// <summary>The layers of the bloons on the map, sorted and joined by spaces.</summary>
+    public static string Layers => string.Join(" ", Bloons.Select(b => b.currentLayer.ToString()).OrderBy(l => l));
+
+    /// <summary>Lets the game run until the bloons on the map have exactly these layers, at most timeout seconds.</summary>
+    public static bool LayersBecome(string layers, float timeout = 10) => Game.Until(() => Layers == layers, timeout);
+
+    /// <summary>Lets the game run until no bloon is left on the map, at most timeout seconds.</summary>
+    public static bool Cleared(float timeout = 10) => Game.Until(() => Bloons.Length == 0, timeout);
+
+    /// <summary>Lets the game run until the money reaches at least amount, at most timeout seconds.</summary>
+    public static bool Earned(float amount, float timeout = 10) => Game.Until(() => Resources.moneyAmount >= amount, timeout);
 
     /// <summary>Places a tower by dragging it from the shop, and returns it.</summary>
     public static T Place<T>(string shop, float x, float y) where T : Tower
@@ -80,6 +112,18 @@
 
     public static BloonsMedium[] Bloons => Game.All<BloonsMedium>();
 
+    /// <summary>The layers of the bloons on the map, sorted and joined by spaces.</summary>
+    public static string Layers => string.Join(" ", Bloons.Select(b => b.currentLayer.ToString()).OrderBy(l => l));
+
+    /// <summary>Lets the game run until the bloons on the map have exactly these layers, at most timeout seconds.</summary>
+    public static bool LayersBecome(string layers, float timeout = 10) => Game.Until(() => Layers == layers, timeout);
+
+    /// <summary>Lets the game run until no bloon is left on the map, at most timeout seconds.</summary>
+    public static bool Cleared(float timeout = 10) => Game.Until(() => Bloons.Length == 0, timeout);
+
+    /// <summary>Lets the game run until the money reaches at least amount, at most timeout seconds.</summary>
+    public static bool Earned(float amount, float timeout = 10) => Game.Until(() => Resources.moneyAmount >= amount, timeout);
+
     public static DartMonkeyMedium Place(float x, float y)
     {
         Game.Do($"drag DartMonkeyShop {x} {y}", "wait 0.05");
